Large amounts drawn with the shared number-sprite helper, such as pool coins and rewards, come out as one unbroken run of digits. Past four or five digits they are hard to read at a glance. Callers should be able to ask for thousands separators, so that 1234567 shows as 1,234,567. Only the integer part should be grouped; a minus sign and any decimal part stay as they are. Callers that do not ask for grouping must get exactly what they get today, and the existing sprite naming and alignment rules must keep working.

Today DspNumNGUI turns the float into a string with the invariant culture. Each character of that string becomes one child UISprite, named from the prefix plus that character, and the children are placed `space` apart from a start point chosen by the alignment. Nothing in that path formats the number for reading. Whatever `num.ToString(CultureInfo.InvariantCulture)` returns is drawn as is. For coin counts, which the program passes in from its pool coin and reward data, a seven-digit value is a row of seven identical-looking glyphs.

The helper already handles a non-digit character in the same way: the decimal point is drawn as a sprite named prefix plus '.'. So a separator fits the existing model with no special casing in the layout loop. If the string already contains commas before the sprites are created, the loop gives each comma a child, names it prefix plus ',', and positions it like any digit. The only requirement falls on the atlas, which needs a sprite such as num_, alongside the num_. already needed for the point.

I could ask for a numeric format string such as "N0" instead of grouping by hand. That would round away the fractional part that the current ToString keeps. Something like "#,0.###" would cap the decimals at a fixed count and no longer match what ungrouped calls show. Grouping the string the code already produces keeps every other character identical. Without grouping the output is byte for byte today's, and with it the only difference is the inserted commas. A small private helper does that. It skips a leading '-', walks the run of digits that follows, and puts a ',' before every digit whose distance from the end of that run is a multiple of three, never before the first one. Everything after the run (a '.', decimals, or anything else) is appended unchanged.

The option is a trailing optional parameter, `bGroup`, defaulting to false, placed after `space`. Every existing call passes its arguments positionally up to `space` at most, so all of them compile and behave as before. A caller that wants grouping adds `true` as the last argument. The helper needs a StringBuilder, so `System.Text` joins the usings.

Example with the new behaviour: 1234567 with Left alignment and space 18. Today the string is "1234567", so seven sprites sit at x = 0 through 108. With grouping the string is "1,234,567": nine sprites, the width becomes 8 × 18 = 144, and they run from 0 to 144. Centred, they start at -72. A negative value with a fraction, -1234.5, becomes "-1,234.5". A short value such as 123 gets no comma, and 0 stays "0". The sign is never followed by a comma, because the comma test starts from the first digit rather than from index 0.

Each comma takes a full `space` slot, the same as the decimal point does today. A narrower separator slot would look tighter, but it would need a second spacing value and changes to the position arithmetic and width computation. That is more than this option needs, and it would make the '.' and ',' cases behave differently. The children are only ever added and surplus ones are hidden, so switching a root between grouped and ungrouped output simply reuses or hides children. The prefix is still taken from the first child's sprite name, and the first character is never a comma, so the prefix logic is unaffected.

One limitation remains: the default float formatting can switch to exponent notation for large magnitudes. In that case the integer run is a single digit, so grouping inserts nothing and the string passes through unchanged. Grouping therefore never makes that case worse, and it is a separate concern.

A test should pin down the grouping helper on "0", "123", "1234", "1234567", "-1234.5" and "12.5". The expected results are "0", "123", "1,234", "1,234,567", "-1,234.5" and "12.5". A second test should check that DspNumNGUI with `bGroup` false gives the same child count, sprite names and positions as before. With it true, the comma children should be named prefix plus ','.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DG.Tweening;
 using PathologicalGames;
 
@@ -17,12 +18,18 @@
 	/// <summary>
 	/// 在root下用数字精灵显示num，每位一个子精灵，相隔space。
 	/// 精灵名 = 第一个子精灵名去掉最后一位 + 该位字符（同number.cs），没有子精灵时用"num_"。
+	/// bGroup为true时整数部分每三位插入','（需要名为前缀+','的精灵），逗号和数字一样占一个space。
 	/// </summary>
-	public static void DspNumNGUI(float num, Transform root, bool bShake, NumAlignType align = NumAlignType.Left, float space = 18f)
+	public static void DspNumNGUI(float num, Transform root, bool bShake, NumAlignType align = NumAlignType.Left, float space = 18f, bool bGroup = false)
 	{
 		// With the invariant culture the decimal point is always '.', so 12.5 becomes four
 		// characters and needs a sprite named prefix plus '.'.
 		string digits = num.ToString(CultureInfo.InvariantCulture);
+		if (bGroup)
+		{
+			// 1234567 becomes 1,234,567; each ',' is drawn as a sprite named prefix plus ','.
+			digits = GroupThousands(digits);
+		}
 
 		string prefix = "num_";
 		if (root.childCount > 0)
@@ -72,6 +79,34 @@
 			root.localScale = Vector3.one * 1.3f;
 			root.DOScale(Vector3.one, 0.2f);
 		}
+	}
+
+	/// <summary>
+	/// 在整数部分每三位插入','，负号和小数部分不变，如 -1234.5 变为 -1,234.5
+	/// </summary>
+	private static string GroupThousands(string digits)
+	{
+		int start = digits.Length > 0 && digits[0] == '-' ? 1 : 0;
+		int end = start;
+		while (end < digits.Length && char.IsDigit(digits[end]))
+		{
+			end++;
+		}
+
+		StringBuilder sb = new StringBuilder(digits.Length + (end - start) / 3);
+		sb.Append(digits, 0, start);
+		for (int i = start; i < end; i++)
+		{
+			// A comma goes before every digit that has a multiple of three digits from it to the
+			// end of the integer part, but never before the first digit.
+			if (i > start && (end - i) % 3 == 0)
+			{
+				sb.Append(',');
+			}
+			sb.Append(digits[i]);
+		}
+		sb.Append(digits, end, digits.Length - end);
+		return sb.ToString();
 	}
 
 	/// <summary>
